The save store can record whether an item was got or put, but it cannot read that back for one item. GetHeldItems drops any item that was later put, and nothing says whether an item was put in a given scene. Puzzles need a per-item answer with a fallback for items never recorded, like GetOPState already gives for open state.

Today the getItem and putItem tables are written only through ChangeGetItemState and ChangePutItemState. The only read path over them is GetHeldItems, which returns names that are got in a level and not put in any scene of it. That is one derived list, not a lookup. A puzzle that only needs to know "was this item ever picked up here" or "was this item already placed in this scene" has to rebuild that from the list. For put state it can't do so at all, because the list leaves out exactly the items that were put. The opState table already has the matching pair of ChangeOPState and GetOPState, so the two item tables are the odd ones out.

I'll add one getter per table, each next to its writer, and model them on GetOPState. Each runs a single SELECT through Scalar, keyed by the table's full primary key: name and level for getItem, and name, level and scene for putItem. A missing row returns the caller's defaultValue, and a stored integer is unboxed as long and compared to 1. I could make GetHeldItems take a name filter instead, but that would still hide put items and would change a method that gameSceneManager relies on. Separate getters leave every existing method and its results alone.

Take ChangeGetItemState("g27_shoutao", 27, true) followed by ChangePutItemState("g27_shoutao", 27, 2, true). GetHeldItems(27) leaves the glove out, and there is currently no call that reports it as got or as put. With the getters, GetGetItemState("g27_shoutao", 27, false) returns true, GetPutItemState("g27_shoutao", 27, 2, false) returns true, and the same put query for scene 3 finds no row and returns the passed default, false. A row written with got false reads back as false whatever the default is, because a row now exists.

The columns are always written as 0 or 1 from a bool and are never null, so Scalar gives either null or a long, and the same cast GetOPState uses is safe. Nothing in the schema or the stored data changes. Tests should pin the default for an unrecorded name, the stored true and false values overriding the default, and the put getter telling scenes of the same level apart.

@@ -92,6 +92,13 @@
         Execute("INSERT OR REPLACE INTO getItem (name, level, got) VALUES ($p0, $p1, $p2)", name, level, got ? 1 : 0);
     }
 
+    public bool GetGetItemState(string name, int level, bool defaultValue)
+    {
+        object v = Scalar("SELECT got FROM getItem WHERE name = $p0 AND level = $p1", name, level);
+        // As in GetOPState, no row gives the default and a stored 1 means the item was got.
+        return v == null ? defaultValue : (long)v == 1;
+    }
+
     /// <summary>
     /// The items got in a level and not yet put anywhere, in the order they were got.
     /// </summary>
@@ -115,6 +122,13 @@
     public void ChangePutItemState(string name, int level, int scene, bool put)
     {
         Execute("INSERT OR REPLACE INTO putItem (name, level, scene, put) VALUES ($p0, $p1, $p2, $p3)", name, level, scene, put ? 1 : 0);
+    }
+
+    public bool GetPutItemState(string name, int level, int scene, bool defaultValue)
+    {
+        object v = Scalar("SELECT put FROM putItem WHERE name = $p0 AND level = $p1 AND scene = $p2", name, level, scene);
+        // Put state is kept per scene, so an item put in another scene of the level gives the default here.
+        return v == null ? defaultValue : (long)v == 1;
     }
 
     public string GetOtherInfo(string key, string defaultValue, int level, int scene)
